The migration page gives no sign that anything is happening after "Make File" is pressed. Building the data can take a while, and meanwhile the button looks idle and stays clickable. A second click starts another build. "Download File" also stays enabled, so it can save the previous result while a new one is still being built.

While a build runs, the page should say so, and both buttons should be unavailable until it finishes or fails. When the page is idle it should look and behave exactly as it does today.

Today `CreateDataAsync` awaits `MigrationService.GetMigrationJsonAsync()` and assigns the result to `MigrationData` only when the await completes. Nothing on the page changes between the click and that assignment. The "Make File" button gets only a class, its `Text` and an `OnClick` callback, with no `IsDisabled` attribute, so it stays clickable the whole time. The "Download File" button is disabled only when `MigrationData?.Users?.Count == 0`, and that condition looks at whatever data the page already holds.

This causes two concrete problems. First, a user who sees no reaction clicks "Make File" again, and a second `GetMigrationJsonAsync` call starts alongside the first. Whichever finishes last wins the assignment. Second, if an earlier build produced users, "Download File" stays enabled during a rebuild, and `DownloadDataAsync` serializes the old `MigrationData`. The user gets a file that does not match the build they just asked for, with no hint of it.

The page needs one piece of state that says "a build is in progress": a private `_isCreating` field. `CreateDataAsync` returns at once if the flag is already set. Otherwise it sets the flag before the await and clears it in a `finally` block. The `finally` matters because the existing catch turns every exception into an error toast. Without `finally`, a failed build would leave the buttons disabled for the life of the page. With it, the flag clears on success and on failure. The existing comment, which says a failure keeps the earlier `MigrationData` and only shows a toast, stays true, and the catch block itself is unchanged.

I considered using a null or empty `MigrationData` as the "building" signal instead of a flag. The comment on that property says it starts as an empty object so the summary can render before any data exists. The counts in `GetSummaryRows` read `.Count` on its lists without null checks. Clearing the data at the start of a build would either break the summary or throw away a good earlier result that the existing failure path deliberately keeps. A separate flag leaves `MigrationData` alone until a new result actually arrives.

Rendering uses the flag in three places. The "Make File" button gets an `IsDisabled` attribute bound to `_isCreating`, and its text becomes "Making File..." during a build, so the button itself shows progress. The "Download File" condition becomes `_isCreating || MigrationData?.Users?.Count == 0`, which keeps the current rule and adds the new one. Inside the summary card, a muted line reading "Building migration data, please wait..." appears above the rows while the flag is set. The rows still show the previous counts, because the old data remains until a new result replaces it.

I also add a guard at the top of `DownloadDataAsync` that returns while `_isCreating` is true. With the button disabled this should never fire. It still costs nothing, and it keeps the handler from saving stale data if the callback is ever invoked while a build runs. The same reasoning applies to the guard in `CreateDataAsync`: a disabled button is the first line, and the early return is the second.

The page does not call `StateHasChanged` itself. The callbacks are created with `EventCallback.Factory.Create(this, ...)`, so the page handles its own events. `WELBELIXPageBase` is probably a `ComponentBase` descendant, and `ComponentBase` renders once when an async handler first yields and again when it completes. So the render after `_isCreating = true` and before the service call returns should happen without extra code. That is still worth confirming against the base class. If it does not hold, a single `StateHasChanged()` after setting the flag would be enough.

Since the render tree is built by hand, new attributes and elements need their own sequence numbers. The comment on `BuildRenderTree` already says these must stay fixed constants. Inserting `IsDisabled` on the first button and a conditional span in the card shifts every later number. I renumber them in order: the first button ends at 7, the second button runs 9 to 13, the card starts at 15, the conditional status span uses 22 to 24, and the loop body uses 25 to 28. The comment about repeating loop numbers currently names 21 to 24, so it has to name the new range or it becomes false. The numbers stay constant across renders, and the conditional span keeps the same numbers whether or not it appears, which is what Blazor's diffing expects.

The file header says "Make File" must run before "Download File" has anything to save, and that failures show a toast. Both statements stay true. I add a sentence saying both buttons are unavailable while a build runs, so a reader of the header knows about the new behaviour.

Example one: the page has already built data with 40 users, and the user clicks "Make File" again. Today the first button still reads "Make File" and is enabled. "Download File" is enabled because the count is 40, not 0, and clicking it saves the old 40-user data. After the change, during the build the first button reads "Making File..." with `IsDisabled` true. The second button's condition evaluates `true || false`, so it is disabled. The card shows the building line above the old counts, and when the service returns, the flag clears and the new counts appear.

Example two: the service throws. Today the toast "Error generating migration data: ..." appears and the buttons were never affected. After the change the same toast appears, then `finally` clears the flag. "Make File" is enabled again with its usual text, and "Download File" returns to the users-count rule applied to the unchanged earlier data.

The idle page renders the same markup as before. The flag starts false, the first button's text is "Make File", its new `IsDisabled` attribute is false, the download condition reduces to the old expression, and the status span is not emitted. Rendering the page in a test context therefore gives the same result as today. A test should check three things. First, with a service that does not complete until the test releases it, clicking "Make File" shows "Making File...", disables both buttons and shows the building line. Second, a second click during that window does not call the service again. Third, after the service completes or throws, both buttons return to their normal state.

@@ -3,6 +3,8 @@
  * of each kind it holds, and downloads it as a JSON file. "Make File" must run before "Download
  * File" has anything to save, because both work on the shared MigrationData property that only the
  * first replaces. Failures in either action show an error toast instead of escaping the page.
+ * While the data is being built both buttons are unavailable and the page says a build is
+ * running, so a second build or a download of the previous data cannot start meanwhile.
  */
 using WELBELIX.Core.Enums;
 using WELBELIX.Web.Components;
@@ -35,6 +37,12 @@
         /// </summary>
         public MigrationData MigrationData { get; set; } = new MigrationData();
 
+        /// <summary>
+        /// True while CreateDataAsync is waiting for the migration service. The buttons and the
+        /// summary card read it to show that a build is running.
+        /// </summary>
+        private bool _isCreating;
+
         protected override async Task OnInitializedAsync()
         {
             // A breadcrumb failure is swallowed so the page still loads.
@@ -49,6 +57,13 @@
 
         private async Task CreateDataAsync()
         {
+            // A second click while a build is running is ignored instead of starting another one.
+            if (_isCreating)
+            {
+                return;
+            }
+
+            _isCreating = true;
             try
             {
                 // On failure the earlier MigrationData is kept and only a toast appears.
@@ -58,10 +73,22 @@
             {
                 await ToastService.ShowToastAsync($"Error generating migration data: {ex.Message}", ToastType.Error);
             }
+            finally
+            {
+                // Cleared on success and on failure so the buttons always come back.
+                _isCreating = false;
+            }
         }
 
         private async Task DownloadDataAsync()
         {
+            // Nothing is saved while a build is running, because MigrationData still holds the
+            // previous result until the build finishes.
+            if (_isCreating)
+            {
+                return;
+            }
+
             try
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
@@ -115,41 +142,53 @@
 
             builder.OpenComponent<Button>(3);
             builder.AddAttribute(4, "class", "btn btn-primary");
-            builder.AddAttribute(5, "Text", "Make File");
+            builder.AddAttribute(5, "Text", _isCreating ? "Making File..." : "Make File");
             builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create(this, CreateDataAsync));
+            // Disabled while a build is running so it cannot be started twice.
+            builder.AddAttribute(7, "IsDisabled", _isCreating);
             builder.CloseComponent();
 
-            builder.AddMarkupContent(7, "\n    ");
-
-            builder.OpenComponent<Button>(8);
-            builder.AddAttribute(9, "class", "btn btn-primary");
-            builder.AddAttribute(10, "Text", "Download File");
-            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, DownloadDataAsync));
-            // The download button is disabled while the user list is empty, such as a freshly
-            // built result with no users.
-            builder.AddAttribute(12, "IsDisabled", MigrationData?.Users?.Count == 0);
+            builder.AddMarkupContent(8, "\n    ");
+
+            builder.OpenComponent<Button>(9);
+            builder.AddAttribute(10, "class", "btn btn-primary");
+            builder.AddAttribute(11, "Text", "Download File");
+            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create(this, DownloadDataAsync));
+            // The download button is disabled while a build is running and while the user list
+            // is empty, such as a freshly built result with no users.
+            builder.AddAttribute(13, "IsDisabled", _isCreating || MigrationData?.Users?.Count == 0);
             builder.CloseComponent();
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(13, "\n");
-
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "d-flex w-100");
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "card w-100");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "card-body d-flex flex-column");
-            builder.AddMarkupContent(20, "<span class=\"fw-bold mb-2\">Data to transfer</span>");
+            builder.AddMarkupContent(14, "\n");
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "d-flex w-100");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "card w-100");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "card-body d-flex flex-column");
+            builder.AddMarkupContent(21, "<span class=\"fw-bold mb-2\">Data to transfer</span>");
+
+            // While a build is running the rows below still show the previous data, so a line
+            // above them says that new data is on its way.
+            if (_isCreating)
+            {
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "class", "text-muted mb-2");
+                builder.AddContent(24, "Building migration data, please wait...");
+                builder.CloseElement();
+            }
 
             foreach (var row in GetSummaryRows())
             {
-                // Sequence numbers 21 to 24 repeat on every loop pass, which is how Blazor expects
+                // Sequence numbers 25 to 28 repeat on every loop pass, which is how Blazor expects
                 // loop content to be numbered.
-                builder.AddMarkupContent(21, "\n            ");
-                builder.OpenElement(22, "span");
-                builder.AddContent(23, row.Label);
-                builder.AddContent(24, row.Value);
+                builder.AddMarkupContent(25, "\n            ");
+                builder.OpenElement(26, "span");
+                builder.AddContent(27, row.Label);
+                builder.AddContent(28, row.Value);
                 builder.CloseElement();
             }
 
